Make the per-tenant data source cache safe to use from several threads. Today only adds are serialized. Deletes and all lookups work on the same shared dictionaries with no lock, so a lookup can fail or read a dictionary halfway through a change when a source is added or deleted at that moment. Fetching all sources of a tenant also hands out the live cached dictionary, which can change under the caller. Adds, deletes and lookups must not overlap, and the fetch-all result must be the caller's own dictionary. Misses still return null.

The cache is one CacheManager entry holding a plain Dictionary of tenant ids, each mapped to another plain Dictionary of source ids. Except for a null or empty inner dictionary, which the next add replaces with a new one, nothing replaces these objects as a unit when a source comes or goes; they are changed in place. That design only works if everybody who touches them takes turns, and at the moment only one method does.

AddDataSourceToCache carries MethodImplOptions.Synchronized, which on a static method locks the type. DeleteDataSourceFromCache, GetDataSourceFromCache, GetDataSourcesFromCache and GetAllDataSourcesFromCache carry nothing. So two adds exclude each other, but an add and a delete do not, two deletes do not, and no lookup excludes anything. Dictionary allows several concurrent readers only while nobody writes, and here a writer can be active at any time.

The simplest failure needs only a lookup and a delete. Say the map is {"t1": {"s1": source}} and one thread calls GetDataSourceFromCache("t1", "s1"). It sees ContainsKey("s1") return true. Before it reaches obj["s1"], another thread runs DeleteDataSourceFromCache("t1", "s1") and the Remove goes through. The indexer then throws KeyNotFoundException, although the method is meant to answer a miss with null. Under the new lines the delete waits until the lookup has returned the source, or the lookup waits and returns null. Both are correct answers.

The rarer failure is worse. If an add makes the inner dictionary grow while a delete or another writer is in it, its internal buckets and entries can end up inconsistent. The damaged dictionary then stays in the cache, so later calls that did nothing wrong inherit the problem. That is why I do not want to settle for catching an exception in the getters: it would hide the first symptom and leave the corruption in place.

DataSourceService looks a source up by tenant and id, adds sources to the cache and deletes them again, all through this class. If it serves several requests at once, which is probable for a reporting service with tenants, these calls overlap as a matter of course.

The lock itself is already there, so I extend it. Each of the four other methods gets the same Synchronized attribute, and since all of them are static methods of one class they share the type's monitor with the add. A private lock object would be the usual alternative and guards against outsiders locking the type, but the class is internal, so that risk is small. It would also mean wrapping and reindenting every body for the same exclusion. Keeping the existing mechanism leaves one rule to remember: whatever touches the map carries the attribute.

I also consider copy-on-write, where each change builds new dictionaries and publishes them, so readers need no lock. That would require either swapping the whole entry through AddToCache on every change, and how that behaves for a key that already exists would still have to be checked, or swapping inner dictionaries inside an outer one that is itself unsafe to read during a write. A reader-writer lock is possible too, but a lookup here is one cache fetch and a few hash probes, so the extra machinery is hard to justify. Lookups for different tenants now wait for each other briefly, and I accept that cost.

Locking the methods is not enough for GetAllDataSourcesFromCache. It returns collection[tenantId], the very object the adds and deletes change, and the lock is released the moment the method returns. Suppose tenant "t1" holds "s1" and "s2" and a caller loops over the result. If another thread adds "s3" during the loop, the next step of the enumeration throws InvalidOperationException. The lock protects the fetch and does nothing for the loop.

So that method returns a new Dictionary built from the inner one while the lock is held. In the same example the caller keeps a dictionary with "s1" and "s2" and finishes its loop, and "s3" shows up in the next fetch. The copy is shallow: the sources in it are the same IObjectSource objects the cache holds. A caller that writes into the returned dictionary no longer changes the cache by doing so. That is a visible difference, and the summary has to say it. GetDataSourcesFromCache already fills a fresh dictionary, so its result needs no such treatment.

The delete and the three lookups each repeat the same walk: fetch the entry, cast it, check that it is not null or empty, check the tenant, take the inner dictionary. With a locking rule attached to that walk, I want it in one place, so a private helper performs it and returns the live inner dictionary, or null for no entry, an unknown tenant, or a null or empty inner dictionary. A smaller helper does the fetch and cast and serves the add as well. Both hand back live objects, so their comments state that they belong inside synchronized methods only.

The folding must not alter any answer. An empty outer map no longer has its own Count check, but it contains no tenant, so the ContainsKey test yields the same null. The callers' checks for obj.Count > 0 become redundant, because the helper already turns an empty inner dictionary into null. For instance, after the last source of "t1" is deleted, the tenant key stays with an empty dictionary, and GetAllDataSourcesFromCache("t1") gives null before and after, never an empty copy. In the add, the test collection.Count < 0 can never be true, so only the null test remains.

The lock is reentrant, though that hardly matters, since the helpers take no lock themselves. An exception inside a synchronized method releases the monitor, so a failing call cannot block the cache for good. CacheManager.GetData now runs under the lock for lookups too, but the add already calls it that way, so no new lock ordering appears between this class and the cache manager.

There is a limit I leave alone. The lock covers one call, not a sequence. A caller that misses in the cache, loads a source and then adds it can still put back something another thread has deleted in between. Closing that gap belongs to the service, which knows where the source comes from. Likewise, any other code that fetched the entry directly under DataSourceCacheKey would bypass the lock; that is probably not done anywhere, but it is worth a search.

Tests should pin the deterministic parts first: fetch all sources for "t1", add "s3", and check that the earlier result still has two entries while a new fetch has three; remove an entry from a returned dictionary and check that GetDataSourceFromCache still finds it. Each kind of miss should still give null from all three lookups, including the tenant whose last source is deleted. A stress test with several threads adding, deleting and looking up the same few ids can then check that nothing throws, with the caveat that such a test can only catch a race and never prove there is none.

@@ -2,9 +2,10 @@
  * Caches data sources per tenant in one CacheManager entry stored under a single key: a dictionary
  * from tenant id to a dictionary from data source id to source. The add method creates that entry,
  * a tenant's inner dictionary or a single slot, depending on what it finds. The delete and lookup
- * methods fetch the same entry and walk it in the same order: check the ids, the entry, the
- * tenant, then the inner dictionary. Each lookup returns null for every kind of miss, never an
- * empty result, so callers only need to check for null.
+ * methods check their ids and then share one private walk of the entry, the tenant and the inner
+ * dictionary. Each lookup returns null for every kind of miss, never an empty result, so callers
+ * only need to check for null. All of these methods run under the same lock, because the
+ * dictionaries are changed in place, and no dictionary that is still in the cache is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Keeps one cache entry holding tenant id mapped to a dictionary of data source id to source.
-    /// Every method reads and changes that shared object in place, and only adds are serialized.
+    /// Adds and deletes change that shared object in place, so they and all lookups are serialized
+    /// on one lock, and no caller receives a dictionary that is still part of the cache.
     /// </summary>
     internal static class DataSourceCacheService
     {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Synchronized on a static method locks on the type, so two calls to this method never run
-        /// at the same time.
+        /// Synchronized on a static method locks on the type. Every method that touches the cached
+        /// map carries the attribute, so an add never overlaps another add, a delete or a lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void AddDataSourceToCache(string tenantId, IObjectSource dataSource)
@@ -47,13 +49,12 @@
             if (string.IsNullOrEmpty(tenantId) || dataSource == null)
             { return; }
 
-            // The as cast yields null both when nothing is cached under the key and when the
-            // stored value has another type, and either case leads into the branch that builds a
-            // fresh map.
+            // Null means that no usable map is cached yet, which leads into the branch that builds
+            // a fresh one.
             Dictionary<string, Dictionary<string, IObjectSource>> collection
-                = CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
-
-            if (collection == null || collection.Count < 0)
+                = GetTenantMap();
+
+            if (collection == null)
             {
                 // First add: stores a new map holding just this tenant and this source, e.g.
                 // tenant "t1" with a source whose Id is "s1" gives {"t1": {"s1": source}}.
@@ -112,24 +113,20 @@
                                           };
         }
 
+        /// <summary>
+        /// Removes one source of the tenant and ignores ids that are not cached. Shares the lock of
+        /// the adds and lookups, so no other thread is inside the inner dictionary while it changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void DeleteDataSourceFromCache(string tenantId, string dataSourceId)
         {
             if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(dataSourceId))
             { return; }
 
-            Dictionary<string, Dictionary<string, IObjectSource>> collection
-                = CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
-
-            if (collection == null || collection.Count < 1)
-            { return; }
-
-            if (!collection.ContainsKey(tenantId))
-            { return; }
-
-            Dictionary<string, IObjectSource> obj = collection[tenantId];
+            Dictionary<string, IObjectSource> obj = GetTenantSources(tenantId);
             // The tenant key stays even when this removes its last source; the getters then treat
             // the empty inner dictionary as a miss, and the next add replaces it.
-            if (obj != null && obj.Count > 0 && obj.ContainsKey(dataSourceId))
+            if (obj != null && obj.ContainsKey(dataSourceId))
             { obj.Remove(dataSourceId); }
         }
 
@@ -137,22 +134,15 @@
         /// Null comes back alike for empty ids, no cache, an unknown tenant, an empty tenant
         /// dictionary or an unknown id, so callers cannot tell these cases apart.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static IObjectSource GetDataSourceFromCache(string tenantId, string dataSourceId)
         {
             if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(dataSourceId))
             { return null; }
 
-            Dictionary<string, Dictionary<string, IObjectSource>> collection
-                = CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
-
-            if (collection == null || collection.Count < 1)
-            { return null; }
-
-            if (!collection.ContainsKey(tenantId))
-            { return null; }
-
-            Dictionary<string, IObjectSource> obj = collection[tenantId];
-            if (obj != null && obj.Count > 0 && obj.ContainsKey(dataSourceId))
+            // The lock keeps a delete from slipping in between the ContainsKey check and the read.
+            Dictionary<string, IObjectSource> obj = GetTenantSources(tenantId);
+            if (obj != null && obj.ContainsKey(dataSourceId))
             { return obj[dataSourceId]; }
 
             return null;
@@ -163,22 +153,14 @@
         /// ["a","x"] against cached "a" and "b" gives {"a": source}. A found id repeated in the
         /// list makes the inner Add throw an ArgumentException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static Dictionary<string, IObjectSource> GetDataSourcesFromCache(string tenantId, List<string> dataSourceIds)
         {
             if (string.IsNullOrEmpty(tenantId) || dataSourceIds == null || dataSourceIds.Count < 1)
             { return null; }
 
-            Dictionary<string, Dictionary<string, IObjectSource>> collection
-                = CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
-
-            if (collection == null || collection.Count < 1)
-            { return null; }
-
-            if (!collection.ContainsKey(tenantId))
-            { return null; }
-
-            Dictionary<string, IObjectSource> obj = collection[tenantId];
-            if (obj != null && obj.Count > 0)
+            Dictionary<string, IObjectSource> obj = GetTenantSources(tenantId);
+            if (obj != null)
             {
                 Dictionary<string, IObjectSource> dataSources = new Dictionary<string, IObjectSource>();
                 foreach (string dataSourceId in dataSourceIds)
@@ -197,28 +179,54 @@
         }
 
         /// <summary>
-        /// Returns the tenant's inner dictionary as CacheManager.GetData gave it; no copy is built
-        /// here. Null comes back for an empty tenant id, no cache, an unknown tenant, or an empty
-        /// or null tenant dictionary.
-        /// </summary>
+        /// Returns a copy of the tenant's inner dictionary, so the caller can go through it while
+        /// other threads add or delete, and changing it leaves the cache as it is. The sources in
+        /// it are the cached objects themselves. Null comes back for an empty tenant id, no cache,
+        /// an unknown tenant, or an empty or null tenant dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static Dictionary<string, IObjectSource> GetAllDataSourcesFromCache(string tenantId)
         {
             if (string.IsNullOrEmpty(tenantId))
             { return null; }
 
+            // The copy has to be made here, because the lock is released on return.
+            Dictionary<string, IObjectSource> obj = GetTenantSources(tenantId);
+            if (obj != null)
+            { return new Dictionary<string, IObjectSource>(obj); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the shared tenant map itself, not a copy, so only synchronized methods may call
+        /// this. The as cast yields null both when nothing is cached under the key and when the
+        /// stored value has another type.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, IObjectSource>> GetTenantMap()
+        {
+            return CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
+        }
+
+        /// <summary>
+        /// Walks the shared map to the live inner dictionary of one tenant. Null comes back for no
+        /// cache, an unknown tenant, or an empty or null inner dictionary, so a non-null result
+        /// always holds at least one source. Only synchronized methods may call this, and they
+        /// must not pass the result on to their callers.
+        /// </summary>
+        private static Dictionary<string, IObjectSource> GetTenantSources(string tenantId)
+        {
             Dictionary<string, Dictionary<string, IObjectSource>> collection
-                = CacheManager.GetData(DataSourceCacheKey) as Dictionary<string, Dictionary<string, IObjectSource>>;
-
-            if (collection == null || collection.Count < 1)
-            { return null; }
-
-            if (!collection.ContainsKey(tenantId))
-            { return null; }
-
-            if (collection[tenantId] != null && collection[tenantId].Count > 0)
-            { return collection[tenantId]; }
-
-            return null;
+                = GetTenantMap();
+
+            if (collection == null || !collection.ContainsKey(tenantId))
+            { return null; }
+
+            Dictionary<string, IObjectSource> obj = collection[tenantId];
+            if (obj == null || obj.Count < 1)
+            { return null; }
+
+            return obj;
         }
     }
 }
